The duplicate check on commission setup headers does not work when one of the compared values is empty. If a header has no channel, model or other key value, or no effective start date, a second header with exactly the same values saves without complaint, on insert and on update alike. An empty value should count as equal to another empty value, so that such duplicates are refused as well. When the missing value is the start date, the error should say so instead of showing a gap. Headers with all values filled in must behave and read as they do today.

CheckEffectiveDateExists builds a select on IL_SUB_PROD_COMM_SETUPHD_T that compares ORG_ID, MAIN_PRODUCT_CODE, SUB_PRODUCT_CODE, CHANNEL_ID and MODEL_ID with the record's values, plus the truncated EFFECTIVE_START_DATE. One returned row is enough to stop the save. Every one of these comparisons is an equality, and a null value from the record is turned into an empty string before it goes into the text. That conversion keeps the C# side from failing, but it decides the outcome on the database side in a way the check does not intend.

Oracle treats an empty string literal as null, and an equality with null is never true. All the conditions are joined with and, so a single empty key is enough to make the whole where clause match nothing. The row count is then zero and the save goes ahead, whatever is already in the table. The date has the same weakness: to_date over an empty literal yields null, and trunc(EFFECTIVE_START_DATE) = null selects no row.

Take a record with ORG_ID 10, MAIN_PRODUCT_CODE P1, SUB_PRODUCT_CODE S1, no CHANNEL_ID, MODEL_ID M1 and a valid start date, while an identical header is already stored. Today the text contains CHANNEL_ID='' and the query returns nothing, so the duplicate is accepted. With the change the same spot reads CHANNEL_ID is null, the stored header is found, and the existing exception with the entered date is thrown. If CHANNEL_ID is C1 instead, both versions compare CHANNEL_ID='C1' and the result is the same.

I want the choice between an equality and is null made in one place, since all five key columns need it. Written inline, it would mean five copies of the same branch in a chain where each piece also closes the quote opened by the piece before it. A small method that returns the complete condition for one column removes that dependency, and a list of the key columns joined with and keeps the query text in the order it has now. System.Linq is already imported, so nothing new is needed for that.

Wrapping both sides in nvl with a marker value would be shorter, but I would have to pick a marker that can never be a real channel or model code, and a function around the column could keep an ordinary index from being used. The is null form needs no invented value and leaves the condition for filled columns exactly as it is. Quotes inside a value are still doubled, so O'N continues to become 'O''N'.

The date stays outside the key list because it needs trunc and to_date with the DD_MM_YYYY format. It gets its own branch: a filled date keeps the present comparison, and an empty one asks for EFFECTIVE_START_DATE is null. I test for null or an empty string only, not for whitespace. A value made of spaces is a real string to Oracle and is compared as such today, and I see no reason to change that here. If the date column turns out not to allow nulls, the new branch simply finds nothing and the outcome is what it is now.

Once an empty date can lead to a match, the present message no longer fits. It puts the date between "Effective Date" and "already Exists", which would leave a hole in the sentence and then ask for a different date when none was given. For that case I throw the same CustomException type with a text saying that a record without an effective date already exists and asking for one. With a date present the wording stays untouched, also when the match comes from an empty channel or model.

The exclusion on HEADER_ID in update mode stays as it stands, so an edited header with an id still does not match itself. There is one effect users can notice: if the table already holds two headers that share an empty key and the same date, saving either one again is now refused until they differ. That is the rule the check already applies to filled keys, so I regard it as wanted, but it is probably worth looking for such pairs in existing data before this goes out.

Tests should pin down an insert with an empty channel against a stored header with an empty channel, which must be refused, and the same insert against a stored header with channel C1, which must pass. An empty start date on both sides should give the new text. An update of a header with an empty model and no twin should pass, which shows that the exclusion still works next to is null. Finally, a fully filled duplicate should produce the present message word for word.

@@ -4,7 +4,7 @@
  * BeforeUpdate both call one shared check, and only the flag they pass differs. In update mode the
  * record's own HEADER_ID is left out, so an edited row never matches itself. The lookup runs
  * through the command passed in by the save pipeline and stops the save by throwing
- * CustomException.
+ * CustomException. A column left empty in the record matches rows where it is empty as well.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
     /// </summary>
     public class DBServiceChildProductSetupCommissionWiseRatesChannelModel : DBService
     {
+        // Columns that, together with the effective start date, identify a commission setup header.
+        private static readonly string[] KeyColumns =
+        {
+            "ORG_ID", "MAIN_PRODUCT_CODE", "SUB_PRODUCT_CODE", "CHANNEL_ID", "MODEL_ID"
+        };
+
         #region public override void BeforeSave(SaveDataModel record)
         /// <summary>
         /// trigger function, before saving.
@@ -46,30 +52,43 @@
         }
         #endregion
 
+        #region private string BuildKeyCondition(SaveDataModel record, string column)
+        private string BuildKeyCondition(SaveDataModel record, string column)
+        {
+            string value = GetColumnValue(record, column);
+            // Oracle reads an empty literal as null, and no row is ever equal to null, so an empty
+            // value has to be looked up with is null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return column + " is null";
+            }
+            // Single quotes are doubled so an apostrophe stays inside the SQL literal.
+            return column + "='" + value.Replace("'", "''") + "'";
+        }
+        #endregion
+
         #region private void CheckEffectiveDateExists(SaveDataModel record, bool UpdateMode, OracleCommand command)
         private void CheckEffectiveDateExists(SaveDataModel record, bool UpdateMode, OracleCommand command)
         {
             // Each matching row returns only a constant, because the check needs only the row
             // count.
             StringBuilder stQuery = new StringBuilder("select 'y' from IL_SUB_PROD_COMM_SETUPHD_T ");
-            stQuery.Append(" where ORG_ID='");
-            // Each value has its single quotes doubled so an apostrophe stays inside the SQL
-            // literal, and a null column becomes an empty literal.
-            stQuery.Append((GetColumnValue(record, "ORG_ID") ?? string.Empty).Replace("'", "''"));
-            stQuery.Append("' and MAIN_PRODUCT_CODE='");
-            stQuery.Append((GetColumnValue(record, "MAIN_PRODUCT_CODE") ?? string.Empty).Replace("'", "''"));
-            stQuery.Append("' and SUB_PRODUCT_CODE='");
-            stQuery.Append((GetColumnValue(record, "SUB_PRODUCT_CODE") ?? string.Empty).Replace("'", "''"));
-            stQuery.Append("' and CHANNEL_ID='");
-            stQuery.Append((GetColumnValue(record, "CHANNEL_ID") ?? string.Empty).Replace("'", "''"));
-            stQuery.Append("' and MODEL_ID='");
-            stQuery.Append((GetColumnValue(record, "MODEL_ID") ?? string.Empty).Replace("'", "''"));
+            stQuery.Append(" where ");
+            stQuery.Append(string.Join(" and ", KeyColumns.Select(column => BuildKeyCondition(record, column))));
+            string startDate = GetColumnValue(record, "EFFECTIVE_START_DATE");
             // trunc drops the stored time of day, so any time on the same calendar day counts as a
             // match. The record's date text must follow DD_MM_YYYY, or to_date raises a database
             // error.
-            stQuery.Append("' and trunc(EFFECTIVE_START_DATE) = to_date('");
-            stQuery.Append((GetColumnValue(record, "EFFECTIVE_START_DATE") ?? string.Empty).Replace("'", "''"));
-            stQuery.Append("','").Append(DateFormats.DD_MM_YYYY).Append("') ");
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                stQuery.Append(" and trunc(EFFECTIVE_START_DATE) = to_date('");
+                stQuery.Append(startDate.Replace("'", "''"));
+                stQuery.Append("','").Append(DateFormats.DD_MM_YYYY).Append("') ");
+            }
+            else
+            {
+                stQuery.Append(" and EFFECTIVE_START_DATE is null ");
+            }
             if (UpdateMode)
             {
                 stQuery.Append(" and HEADER_ID <> '");
@@ -79,7 +98,11 @@
             if (dtCount.Rows.Count > 0)
             {
                 // Zero matches let the save go ahead, and one or more matches abort it with this
-                // message.
+                // message, or with its own wording when the record has no date to show.
+                if (string.IsNullOrEmpty(startDate))
+                {
+                    throw new CustomException("Record without Effective Date already Exists, Please Enter Effective Date");
+                }
                 throw new CustomException("Record with Effective Date " + GetColumnValue(record, "EFFECTIVE_START_DATE") + " already Exists, Please Enter Different Effective Date");
             }
         }
